When the ActiveView handler is given a web part of another type, persisting or applying its properties fails with a bare cast error. That error says nothing about which web part was involved or which page it sits on, so whoever runs the replication has to hunt through pages for the culprit. Refusing such a part is right and should stay an InvalidCastException, but the message should identify the part, its page, whether properties were being persisted or applied, and the expected and actual types. ActiveView parts, and calls without a part, should behave as they do now.

Both PersistPartProperties and ApplyWebPartProperties open with the same direct cast of WebPart to ActiveView. The resulting local is never used for anything visible there; the cast is simply a type check. When it fails, the runtime raises an InvalidCastException whose text can speak of types at best. The method holds the web part and the SPFile it lives in at that moment, yet neither contributes to the error. That is the gap: the information needed to find the bad part is in hand and gets dropped.

A wrong type is a plausible input for a replication handler. A page may carry a substitute part where the real one could not be loaded, or a part may be routed to the wrong handler. I do not know how often the dispatch code allows that, and it should be checked separately, but the existing comment already states that only ActiveView parts may be passed, so this handler has a rule it enforces and should enforce it intelligibly.

The obvious alternative is to skip a mismatched part quietly. I reject that, because persisting would then leave the custom bag without the part's data and applying would leave the target part unconfigured, with no sign that anything was lost. Another option is a different exception such as ArgumentException, but anything that catches InvalidCastException today would stop matching. Keeping the exception type and improving only its message is the compatible way.

The check is identical in both methods, so I want it in one private helper, with a short phrase from each caller saying what was being attempted. The helper runs inside the existing try blocks, in the position the cast has now, so nothing reaches the base handler before the type is verified and the catch still rethrows what it receives. The RtWebPart test that follows keeps its place and meaning. The comments at both call sites describe the cast, so they need rewording, and the file header should mention what a refused part leads to.

Take a content editor part titled "Notes" with ID "g_1" on /sites/ops/default.aspx, passed to PersistPartProperties. Under the present lines the cast fails and the error carries neither "Notes" nor the page. Under the new lines the message begins "Cannot persist the properties of web part 'Notes' (ID 'g_1') on page '/sites/ops/default.aspx'" and goes on to give the expected and the actual type. The same part passed to ApplyWebPartProperties yields the same sentence with "apply" in place of "persist".

Null deserves care. Casting a null WebPart succeeds today, the RtWebPart test is then false, and the method returns without doing anything. The helper therefore has to let null through rather than report it, or an input that is harmless now would start to fail. A genuine ActiveView also returns at once, before any title or URL is read, so the normal path gains no new property access.

Building the message must not cause a second failure that hides the first. The container file may be null, so the page falls back to a fixed placeholder, and an empty title gets one as well; a missing ID merely formats as nothing between the quotes. For the types I use the assembly-qualified name and not just the full name. If two versions of the same assembly are loaded, the part's class can have exactly the expected full name and still fail the check, and a message saying that one name was expected and the same name was found would be useless.

Tests should pin both entry points with a part of a foreign type: the exception is still InvalidCastException, and its message contains the title, the ID, the page URL, the right action and both type names. Further cases should cover a null container file and an empty title, each giving its placeholder, and a null part, which must return without an exception from either method. An ActiveView part should still reach the base handler exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Replication handler for ActiveView web parts. It checks the part's type and passes all property
  * capture and restore to OSIsoftRtBaseWebPartHandler, adding no logic of its own.
+ * A part of any other type is refused with an InvalidCastException that names the part, its page
+ * and both types.
  * PersistPartProperties fills CustomWebPartPropertyBag, and ApplyWebPartProperties reads that same
  * bag back onto the part.
  */
@@ -34,9 +36,9 @@
         {
             try
             {
-                // The cast throws InvalidCastException for any part that is not an ActiveView, and
+                // The check throws InvalidCastException for any part that is not an ActiveView, and
                 // the catch rethrows it, so only ActiveView parts may be passed here.
-                ActiveView aw = (ActiveView)WebPart;
+                EnsureActiveView(WebPart, spContainerFile, "persist");
                 // Only RtWebPart instances reach the base, which captures their data queries and,
                 // for table parts, their webPartProperties.
                 if (WebPart is RtWebPart)
@@ -52,9 +54,9 @@
             try
             {
 
-                // Same type check as on persist; the base finds the saved helpers in the bag by
-                // their fixed keys.
-                ActiveView aw = (ActiveView)WebPart;
+                // Same type check as on persist, reported as a failed apply; the base finds the
+                // saved helpers in the bag by their fixed keys.
+                EnsureActiveView(WebPart, spContainerFile, "apply");
                 if (WebPart is RtWebPart)
                     base.ApplyWebPartProperties(RepEvent, Web, OperationHost, spContainerFile, WebPartPropertyBag, CustomWebPartPropertyBag, ref WebPart);
             }
@@ -68,5 +70,26 @@
             // No work after saving; the result is always false.
             return false;
         }
+        // Refuses a part that is not an ActiveView, with a message that lets the part be found on its
+        // page. A null part is let through, because both callers do nothing with it.
+        private static void EnsureActiveView(System.Web.UI.WebControls.WebParts.WebPart WebPart, SPFile spContainerFile, string Action)
+        {
+            if (WebPart == null || WebPart is ActiveView)
+                return;
+
+            string title = String.IsNullOrEmpty(WebPart.Title) ? "(untitled)" : WebPart.Title;
+            string page = spContainerFile == null ? "(unknown page)" : spContainerFile.ServerRelativeUrl;
+
+            // Assembly-qualified names keep the types apart when the same class comes from two
+            // versions of its assembly.
+            throw new InvalidCastException(String.Format(
+                "Cannot {0} the properties of web part '{1}' (ID '{2}') on page '{3}': expected type '{4}', but the part is of type '{5}'.",
+                Action,
+                title,
+                WebPart.ID,
+                page,
+                typeof(ActiveView).AssemblyQualifiedName,
+                WebPart.GetType().AssemblyQualifiedName));
+        }
     }
 }
